Every change to a card's title, subtitle or right-hand header content re-evaluates the whole header and assigns its visibility again, even when one non-blank title merely replaces another. For a card whose header text updates often, that is wasted work in the UI layer. Header changes that cannot affect whether the header shows should cost next to nothing, and the header must show and collapse exactly as today.

OnHeaderInputChanged calls UpdateHeaderVisibility for every change of a header property, and once _headerHost exists that method does its full job each time. It reads Title, then Subtitle if Title is blank, then HeaderRight if both are blank, and finally assigns Visibility whatever the outcome. The property reads and the assignment go through the dependency property system, so they cost more than plain field access. The settings pages build cards with a Title and Content, so the text-only header is an ordinary case.

The rule is a plain "any of three", and that lets one value settle most changes. If the header already has content, a new value that is itself content cannot collapse it. If the header has none, a new value that is empty cannot reveal it. So I keep the last computed answer in a bool, _hasHeaderContent, and compare it with whether the incoming value counts as content. Only a mismatch needs UpdateHeaderVisibility. I prefer this to comparing the old and new values from the event arguments, which takes an extra read and still recomputes when a second input is filled under a header that is already showing. Keeping a separate flag per input would also work, but it means three pieces of state to hold in step instead of one.

Take Title going from "Speed 1" to "Speed 2" with Subtitle and HeaderRight null. Today Title is read, the other two are short-circuited, and Visibility is assigned Visible again. With the check, the new value is read once from the arguments, counts as content, matches the stored true, and nothing else happens. Now take Title going from "Speed" to " " while Subtitle is "Limits". The new value is empty but the stored answer is true, so the full evaluation runs, finds Subtitle, and assigns Visible as it does today. That path gains nothing and pays for the extra check, which I accept because blanking a field should be rarer than updating it.

The delicate part is blank text. A whitespace string is empty for Title and Subtitle, yet HeaderRight counts any object, even an empty string. The shared callback therefore has to look at e.Property, but only when the new value is a blank string, so ordinary text never pays for it. Changes made before the template exists still leave at once on a null _headerHost, now in the callback itself. UpdateHeaderVisibility keeps its own null check and always assigns when it runs, so a freshly found header element gets the right value regardless of what the bool held before. The comments about the callback and about early changes need to follow.

A test should pin down that replacing one non-blank title with another leaves the header visible, that clearing the only filled input collapses it, that clearing one of two keeps it, and that HeaderRight set to "" reveals a collapsed header while Title set to "" does not.

@@ -1,7 +1,8 @@
 /*
  * A content container whose template supplies a header area that collapses when it would be empty.
  * A header counts as empty when Title and Subtitle are null or whitespace and HeaderRight is null.
- * All three header properties share one change callback that recomputes visibility.
+ * All three header properties share one change callback, which recomputes visibility only when the
+ * new value could alter it.
  * OnApplyTemplate recomputes it once more after finding the header element, which covers values
  * set before the template existed.
  */
@@ -45,9 +46,15 @@
 
     /// <summary>
     /// Null until OnApplyTemplate runs, so property changes made before then are ignored by
-    /// UpdateHeaderVisibility and picked up by the call in OnApplyTemplate.
+    /// OnHeaderInputChanged and picked up by the call in OnApplyTemplate.
     /// </summary>
     private FrameworkElement? _headerHost;
+
+    /// <summary>
+    /// The result last applied to _headerHost by UpdateHeaderVisibility. Only meaningful while
+    /// _headerHost is not null.
+    /// </summary>
+    private bool _hasHeaderContent;
 
     public string? Title
     {
@@ -76,7 +83,23 @@
 
     private static void OnHeaderInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((Card)d).UpdateHeaderVisibility();
+        var card = (Card)d;
+        if (card._headerHost is null)
+        {
+            return;
+        }
+
+        // Any one input with content shows the header, so a filled value cannot change a visible
+        // header and an empty value cannot change a collapsed one. Blank text counts as content
+        // only in HeaderRight.
+        var newValue = e.NewValue;
+        var isContent = newValue is string text && string.IsNullOrWhiteSpace(text)
+            ? e.Property == HeaderRightProperty
+            : newValue is not null;
+        if (isContent != card._hasHeaderContent)
+        {
+            card.UpdateHeaderVisibility();
+        }
     }
 
     private void UpdateHeaderVisibility()
@@ -89,9 +112,9 @@
         // Whitespace counts as empty, so Title " " with no Subtitle and a null HeaderRight
         // collapses the header, but HeaderRight set to any object, even an empty string, keeps it
         // visible.
-        var hasHeaderContent = !string.IsNullOrWhiteSpace(Title)
+        _hasHeaderContent = !string.IsNullOrWhiteSpace(Title)
             || !string.IsNullOrWhiteSpace(Subtitle)
             || HeaderRight is not null;
-        _headerHost.Visibility = hasHeaderContent ? Visibility.Visible : Visibility.Collapsed;
+        _headerHost.Visibility = _hasHeaderContent ? Visibility.Visible : Visibility.Collapsed;
     }
 }
